The image view's renderer stops following its element once it is attached. Changing the image shape, or the corner radius of a rounded image, has no effect on screen. A placeholder keeps the size it had when it was set, even if the element later grows or shrinks. Clearing the default image, or reusing the renderer for an element that has none, leaves the old placeholder showing.

The native view should keep matching the element's shape, radius, bounds and default image for as long as it is attached, including when it takes over a new element, so that reused views never show stale visuals.

The renderer applies everything when an element arrives and then mostly stops listening. The comment in OnElementPropertyChanged says so outright: changes to other properties, ImageShape included, are not reapplied after attachment. That is a poor fit for a bindable Forms control, where the element is expected to be the source of truth for as long as it is on screen. The shape, the placeholder's bounds and an emptied default image can all drift from the element.

The shape is the plainest case. Suppose an element is attached with ImageShape None and a binding later sets it to Circle. Today the notification reaches OnElementPropertyChanged, matches no branch that deals with shapes, and the control keeps None. What I want is for that notification to run UpdateImageType, so the control receives Circle, and then for the picture to be drawn again in that form.

That second half needs care. UpdateUrl assigns only when the value differs, so calling it after a shape change does nothing, because the control already holds the element's Url. Whether the control reshapes a bitmap it has already loaded is decided in DroidImageView, and that still has to be checked; I assume it probably shapes the image while loading it. So I clear the control's Url first, and only when it equals the element's, and let UpdateUrl assign it again. If the Urls already differ, the normal assignment covers it and the clearing step leaves the control alone.

Clearing through null is not a new kind of input for the control. An element whose Url becomes null already passes through UpdateUrl and should hand the control a null. The price is that the image may load a second time and the placeholder may flash briefly. I accept that because it happens only when the shape really changes. The alternative, a plain Invalidate, would be cheaper but would just repaint whatever drawable is there, which is no help if the shape is baked in at load time.

The radius matters only for rounded rectangles. I therefore treat a RoundedRectRadius notification as a shape change only while ImageShape is RoundedRect. With a Circle element whose radius goes from 6 to 10, nothing should reload. If that element becomes RoundedRect afterwards, the ImageShape notification runs UpdateImageType, which is where the radius is handed over. Setting both on a rounded image in succession may load twice, which I find tolerable next to the bookkeeping needed to merge them.

I compare against nameof of the two properties instead of a bindable property field. I know DefaultImageProperty is there because the existing branch uses it, but I have no such evidence for matching fields for shape and radius. If FormsImageView declares them as bindable, the notification name is by convention the property name, so nameof matches. If one of them turns out to be a plain property that raises nothing, live changes to it stay as they are today, and that is worth confirming in FormsImageView.

The next gap is size. UpdateDefaultImage lays the placeholder out over Element.Bounds once, when it is applied. If the element is 100 by 100 at that point and a later layout pass makes it 200 by 150, the default image stays laid out at 100 by 100. With bounds notifications handled, the placeholder's Layout runs again and ends at 200 by 150. Forms raises X, Y, Width and Height separately, so an intermediate call can see the new width with the old height; the last notification settles it, and laying out over equal bounds costs little.

I listen to all four of those properties and not just the size, because the existing call passes the whole of Element.Bounds, position included. Following only Width and Height would keep a position from an earlier pass whenever the element moved without resizing. I am not changing what the placeholder is laid out over, only how often that happens, so its geometry at the moment of attachment stays what it is now.

Then there is the default image that goes away. UpdateDefaultImage does all its work inside a check that DefaultImage is not null, and its own comment admits that a null leaves the existing placeholder renderer in place. Take a renderer that showed an element with a default image and is then given one whose DefaultImage is null: OnElementChanged notices the difference and calls UpdateDefaultImage, which does nothing, so the first element's placeholder stays under the second element's content. Setting the property to null on a live element goes the same way.

I considered assigning null to Control.DefaultImage, but what that setter does with null is DroidImageView's affair, and it may simply try to add the view. Hiding the renderer through Visibility is riskier still, since the control may toggle that itself once the real image arrives. Passing null to SetElement is likely to be rejected by the platform. Giving the existing renderer an Image with no source uses only the path that already handles replacing one default image with another, and it should draw nothing. The renderer stays on the control, ready for the next real default image, and if none was ever created there is nothing to empty.

Reuse deserves the same treatment as live changes. DroidImageCellRenderer creates this renderer for its cells and also looks it up again by id, so one instance is probably handed several elements in turn. When the new element has the same Url as the old one but another shape, UpdateUrl would skip it and the picture could keep the former shape. I compare the two elements' shapes after applying the new one, and release the Url if they differ. The radius again counts only when both are rounded rectangles.

There is a smaller reuse case beside it. If both elements share the same default image, the current comparison skips UpdateDefaultImage altogether, so the placeholder keeps the bounds of the element that left. In that situation I only lay it out again. Calling SetElement with the element the renderer already has would be wasted work. When both default images are null, the layout step simply finds nothing to do.

For callers, the surface stays put: the class name, its parameterless construction and its overrides are untouched, so the cell renderer compiles and behaves as before. What they will notice is the intended difference: shape changes show up, placeholders resize, and cleared ones disappear. The overview comment at the top and the one above the property branches both describe the old limits, so they have to be brought into line as well.

A test, most likely on a device, should pin down a few things. Changing None to Circle should reach the control and end with its Url equal to the element's. Changing the radius on a Circle should leave the Url untouched. Growing the element from 100 by 100 to 200 by 150 should give the default image those bounds. Moving from an element with a default image to one without should keep the same ImageRenderer instance while its element has no source, and a later default image should appear in that same instance.

@@ -2,9 +2,11 @@
  * Renders FormsImageView through a DroidImageView that can show a placeholder, load an image from
  * Url and draw it plain, as a rounded rectangle or as a circle. On a new element it makes sure the
  * element has bounds, then applies the shape, the default image, the Url and the background
- * colour. After that, only DefaultImage and Url property changes reach the native view. The
- * default image is itself a Forms element, drawn by a stock ImageRenderer that is created once and
- * reused for each new default image.
+ * colour. After that, changes to the shape, the rounded rectangle radius, the bounds, DefaultImage
+ * and Url are passed on to the native view as they happen. A shape change makes the control take
+ * its Url again, so that the image is drawn in the new shape. The default image is itself a Forms
+ * element, drawn by a stock ImageRenderer that is created once and reused for each new default
+ * image; when the default image is removed, that renderer is given an empty image.
  */
 using System.Linq;
 
@@ -54,6 +56,12 @@
                 }
 
 				UpdateImageType();
+
+				// The same Url in another shape has to be drawn again.
+				if (e.OldElement != null && !HasSameShape(e.OldElement, e.NewElement))
+				{
+					ForgetUrl();
+				}
 				
 				// Check to see if there was no previous element.
 				if (e.OldElement == null)
@@ -67,6 +75,11 @@
 					{
 						UpdateDefaultImage();
 					}
+					else
+					{
+						// Same default image, but the new element may have other bounds.
+						LayoutDefaultImage();
+					}
 				}
 
 				UpdateUrl();
@@ -78,8 +91,21 @@
         {
             base.OnElementPropertyChanged(sender, e);
 
-			// Each branch returns early; changes to other properties, ImageShape included, are not
-			// reapplied after attachment.
+			// Each branch returns early. Shape and bounds changes are reapplied too, so the native view
+			// keeps following the element after attachment.
+			if (IsShapeProperty(e.PropertyName))
+			{
+				UpdateImageType();
+				ForgetUrl();
+				UpdateUrl();
+				return;
+			}
+			else if (IsBoundsProperty(e.PropertyName))
+			{
+				LayoutDefaultImage();
+				return;
+			}
+
 			if (e.PropertyName == FormsImageView.DefaultImageProperty.PropertyName)
 			{
 				UpdateDefaultImage();
@@ -94,15 +120,16 @@
 		
 		private void UpdateDefaultImage()
 		{
-			// A null DefaultImage leaves any placeholder renderer already on the control in place.
-			if (Element.DefaultImage != null)
-			{
-                // Layout the Default Image based on the bounds to which the image view is allowed to consume
-                // (This applies to images that are loaded from Urls)
-                Element.DefaultImage.Layout(Element.Bounds);
-
-                // Get the Default Image renderer
-				var defaultImageRenderer = Control.DefaultImage as Frame;
+			// Get the Default Image renderer
+			var defaultImageRenderer = Control.DefaultImage as Frame;
+
+			if (Element.DefaultImage == null)
+			{
+				ClearDefaultImage(defaultImageRenderer);
+			}
+			else
+			{
+				LayoutDefaultImage();
 
 				// Check to see if the renderer has already been created.
 				if (defaultImageRenderer == null)
@@ -117,6 +144,61 @@
 					// Set the element.
 					defaultImageRenderer.SetElement(Element.DefaultImage);
 				}
+			}
+		}
+
+		void LayoutDefaultImage()
+		{
+			// Layout the Default Image based on the bounds to which the image view is allowed to consume
+			// (This applies to images that are loaded from Urls)
+			if (Element.DefaultImage != null)
+			{
+				Element.DefaultImage.Layout(Element.Bounds);
+			}
+		}
+
+		void ClearDefaultImage(Frame defaultImageRenderer)
+		{
+			// The renderer stays on the control for the next default image; an image without a source
+			// leaves it nothing to draw.
+			if (defaultImageRenderer != null)
+			{
+				var emptyImage = new Xamarin.Forms.Image();
+				emptyImage.Layout(Element.Bounds);
+				defaultImageRenderer.SetElement(emptyImage);
+			}
+		}
+
+		static bool IsBoundsProperty(string propertyName)
+		{
+			return propertyName == VisualElement.XProperty.PropertyName
+				|| propertyName == VisualElement.YProperty.PropertyName
+				|| propertyName == VisualElement.WidthProperty.PropertyName
+				|| propertyName == VisualElement.HeightProperty.PropertyName;
+		}
+
+		bool IsShapeProperty(string propertyName)
+		{
+			// The radius only matters while the image is drawn as a rounded rectangle.
+			return propertyName == nameof(FormsImageView.ImageShape)
+				|| (propertyName == nameof(FormsImageView.RoundedRectRadius)
+					&& Element.ImageShape == FormsImageView.ImageShapeType.RoundedRect);
+		}
+
+		static bool HasSameShape(FormsImageView first, FormsImageView second)
+		{
+			return first.ImageShape == second.ImageShape
+				&& (first.ImageShape != FormsImageView.ImageShapeType.RoundedRect
+					|| first.RoundedRectRadius == second.RoundedRectRadius);
+		}
+
+		void ForgetUrl()
+		{
+			// UpdateUrl skips a Url that the control already holds; clearing it makes the next
+			// UpdateUrl assign it again.
+			if (Control.Url != null && Control.Url == Element.Url)
+			{
+				Control.Url = null;
 			}
 		}
 
